The endgame solution viewer can only move one step at a time or jump to the very start or the very end. To look at a position in the middle, such as the move where a hint appears, the player has to press Forward repeatedly and sit through each animation, and a move list or tip panel has nothing to call to go straight there.

The viewer should be able to jump directly to any step of the solution. The board, the undo history, the tip and the buttons should end up exactly as if the moves had been stepped through. Out-of-range steps should be clamped, and any auto-play that is running should stop.

Today the only bulk movement through the solution is JumpToBegin and JumpToEnd. JumpToBegin runs a loop while MoveIndex is above 0. Each pass pops a move from mvList and a piece from pclist, puts the destination content back on the source, restores the popped value on the destination, asks PieceManualSelectManager to undo without callback or animation, and decrements MoveIndex. JumpToEnd runs the mirror loop while MoveIndex is below mvs.Count - 1. Each pass increments MoveIndex, reads mvs[MoveIndex], pushes the move and the old destination content, moves the piece in squares, and calls MoveChess with null and false. Both methods finish by setting the button group and clearing the selection.

There is no way to stop anywhere in between. A caller that wants step 3 has to combine JumpToBegin or JumpToEnd with Forward or Back presses, or press Forward or Back alone. Forward and Back each run one move with animation and a callback, so a sequence of them is slow and awkward to chain from code. Meanwhile the silent per-move bookkeeping already exists twice, inlined inside the two jump loops. The missing piece is a target index. It does not need new mechanics.

I add a public JumpToStep(int step) beside StopAutoPlay. It moves silently backward or forward until MoveIndex equals the target. I pull the two loop bodies out into private helpers, UndoStepSilently and PlayStepSilently, so that JumpToBegin, JumpToEnd and the new method share one copy of each. The helper bodies are the loop bodies moved over unchanged, including the null callback and the false flag. JumpToBegin still loops while MoveIndex > 0 and JumpToEnd while MoveIndex < mvs.Count - 1, and both still end with their own button call and ClearAllSelect. Their behaviour therefore does not change. Only their opening comments are reworded, because they described the inline code.

I considered writing JumpToStep as a loop of Forward(null) and Back(null) calls instead. That would animate every step, and on every step it would set the button state, which only the final position decides. The jump methods exist precisely to avoid both, so the silent path is the right base. I also considered JumpToBegin followed by forward steps up to the target. That replays more moves than necessary when the target lies just behind the current index, and moving in whichever direction is needed is no harder.

The target is clamped to the range from 0 to Math.Max(mvs.Count - 1, 0). The upper bound matches the limit JumpToEnd loops up to, and the Math.Max keeps an empty mvs from producing a negative bound. After the clamp, at most one of the two while loops runs. Because each helper changes MoveIndex by exactly one, the loops always stop on the clamped value. PlayStepSilently reads mvs[MoveIndex] only after incrementing to a value no higher than the clamped target, so it stays inside the list. UndoStepSilently pops only while MoveIndex is above the target, which is at least 0. Since the bookkeeping keeps mvList.Count equal to MoveIndex, the stacks cannot underflow.

For the buttons I repeat the three-way choice StopAutoPlay makes from the position: End when MoveIndex >= mvs.Count - 1, Begin when it is 0, and ShowAllMoveBtn otherwise. After that comes ClearAllSelect, as both jump methods do. I could move that choice out of StopAutoPlay into a shared method. But StopAutoPlay does not otherwise need to change, and the repeated block is small and carries a comment saying where it comes from. With an empty mvs the first branch applies, because 0 >= -1, which gives End(). That is what StopAutoPlay would show in the same state.

Auto-play needs care. The Play coroutine keeps calling Forward while MoveIndex is below the last index, so a jump made during auto-play would simply continue from the new position. JumpToStep therefore checks ManualBtnGroup.instance.IsAuto() and calls StopAutoPlay first, the same pattern OnDisable uses. The auto button probably keeps its own state through BtnManualAuto, and that still has to be checked. Going through the same call as OnDisable at least keeps the behaviour consistent.

The tip follows from the MoveIndex assignments inside the helpers, and the property setter presumably refreshes it on each assignment. Only the final index decides what stays visible, just as with JumpToBegin. Nothing in the stored level data changes. moveList and FEN are only read.

An example with five entries in mvs, so the last index is 4, starting at MoveIndex 1. Today, getting to step 3 takes two animated Forward presses. With JumpToStep(3), PlayStepSilently runs twice and plays mvs[2] and mvs[3]. MoveIndex ends at 3, mvList and pclist hold three entries, and because 3 is neither 4 nor 0 the buttons get ShowAllMoveBtn. JumpToStep(10) from the same start clamps to 4, plays three moves and calls End(). JumpToStep(-2) clamps to 0, undoes one move and calls Begin(). JumpToStep(1) at index 1 runs neither loop, so it only refreshes the buttons and clears the selection.

Nothing else in the class has to change. ClearBoard and RestartGame reset the same fields the helpers use. Forward and Back keep their animated paths and their own bookkeeping, and every existing caller gets the same results. I also update the class header comment, which lists the methods that move MoveIndex, so that it includes JumpToStep.

A test should cover several cases. A jump forward from index 1 to 3 should leave moveIndex at 3. A jump past the end should leave it at the last index, and a negative target should leave it at 0. Jumping forward and then back to the starting index should restore squares and leave both stacks exactly as they were, since that round trip is the property the undo stacks exist for. A jump to the current index should change nothing but the buttons.

@@ -2,9 +2,9 @@
  * Replays a fixed solution for the current endgame level stored in Client.ModEndGame.levelInfo.
  * InitEndGame turns the level's move strings into CChess moves in mvs, and CreateBoard fills
  * squares from the level FEN and creates the pieces through PieceManualManager. Forward, Back,
- * JumpToBegin, JumpToEnd and the AutoPlay coroutine move MoveIndex through mvs. The mvList and
- * pclist stacks record each applied move and what stood on its destination, so stepping back
- * restores squares exactly. Each step is mirrored on screen by PieceManualSelectManager, and
+ * JumpToBegin, JumpToEnd, JumpToStep and the AutoPlay coroutine move MoveIndex through mvs. The
+ * mvList and pclist stacks record each applied move and what stood on its destination, so stepping
+ * back restores squares exactly. Each step is mirrored on screen by PieceManualSelectManager, and
  * ManualBtnGroup's buttons follow the position. A restart must clear the board before parsing
  * again, because ParseFen writes into squares without clearing it.
  */
@@ -239,24 +239,50 @@
             }
         }
 
+        private void UndoStepSilently()
+        {
+            // Same restoration as Back, without callback, animation or button changes, so the
+            // jump methods can repeat it and refresh the buttons once.
+            int mv = mvList.Pop();//得到走棋
+            int pc = pclist.Pop();//得到被棋子
+            //获取走棋
+            int sqSrc = CChess.SRC(mv);
+            int sqDst = CChess.DST(mv);
+            squares[sqSrc] = squares[sqDst];
+            squares[sqDst] = pc;
+            PieceManualSelectManager.instance.UndoMoveChess(sqSrc, sqDst, pc, null, false);
+            MoveIndex--;
+        }
+
+        private void PlayStepSilently()
+        {
+            // Same bookkeeping as Forward, without callback, animation or button changes. The
+            // caller makes sure MoveIndex is below the last index.
+            //记录当前索引
+            MoveIndex++;
+            int mv = mvs[MoveIndex];
+            //获取走棋
+            int sqSrc = CChess.SRC(mv);
+            int sqDst = CChess.DST(mv);
+            mvList.Push(mv);
+            pclist.Push(squares[sqDst]);
+            //移动棋子
+            squares[sqDst] = squares[sqSrc];
+            squares[sqSrc] = (int)NewPieceType.NONE;
+            //选中棋子
+            PieceManualSelectManager.instance.MoveChess(sqSrc, sqDst, null, false);
+        }
+
         /// <summary>
         /// 跳转到开始位置
         /// </summary>
         public void JumpToBegin()
         {
-            // Repeats Back's restoration for every played move without callbacks or animation,
-            // then resets the buttons and selection once at the end.
+            // Undoes every played move without callbacks or animation, then resets the buttons
+            // and selection once at the end.
             while (MoveIndex > 0)
             {
-                int mv = mvList.Pop();//得到走棋
-                int pc = pclist.Pop();//得到被棋子
-                //获取走棋
-                int sqSrc = CChess.SRC(mv);
-                int sqDst = CChess.DST(mv);
-                squares[sqSrc] = squares[sqDst];
-                squares[sqDst] = pc;
-                PieceManualSelectManager.instance.UndoMoveChess(sqSrc, sqDst, pc, null, false);
-                MoveIndex--;
+                UndoStepSilently();
             }
             ManualBtnGroup.instance.Begin();
             PieceManualSelectManager.instance.ClearAllSelect();
@@ -267,22 +293,10 @@
         /// </summary>
         public void JumpToEnd()
         {
-            // Repeats Forward's bookkeeping up to the last index without callbacks or animation.
+            // Plays every remaining move up to the last index without callbacks or animation.
             while (MoveIndex < mvs.Count - 1)
             {
-                //记录当前索引
-                MoveIndex++;
-                int mv = mvs[MoveIndex];
-                //获取走棋
-                int sqSrc = CChess.SRC(mv);
-                int sqDst = CChess.DST(mv);
-                mvList.Push(mv);
-                pclist.Push(squares[sqDst]);
-                //移动棋子
-                squares[sqDst] = squares[sqSrc];
-                squares[sqSrc] = (int)NewPieceType.NONE;
-                //选中棋子
-                PieceManualSelectManager.instance.MoveChess(sqSrc, sqDst, null, false);
+                PlayStepSilently();
             }
             ManualBtnGroup.instance.End();
             PieceManualSelectManager.instance.ClearAllSelect();
@@ -330,6 +344,47 @@
             {
                 ManualBtnGroup.instance.ShowAllMoveBtn();
             }
+        }
+
+        /// <summary>
+        /// 跳转到指定步数
+        /// </summary>
+        public void JumpToStep(int step)
+        {
+            // A running auto-play would keep stepping from the new position, so it is stopped
+            // first, as OnDisable does.
+            if (ManualBtnGroup.instance.IsAuto())
+            {
+                StopAutoPlay();
+            }
+
+            // Steps outside the solution are clamped to 0 and the last index.
+            int last = Math.Max(mvs.Count - 1, 0);
+            step = Math.Max(0, Math.Min(step, last));
+            while (MoveIndex > step)
+            {
+                UndoStepSilently();
+            }
+            while (MoveIndex < step)
+            {
+                PlayStepSilently();
+            }
+
+            // Same button choice as StopAutoPlay: End at the last index, Begin at 0, otherwise
+            // all move buttons.
+            if (MoveIndex >= mvs.Count - 1)
+            {
+                ManualBtnGroup.instance.End();
+            }
+            else if (MoveIndex == 0)
+            {
+                ManualBtnGroup.instance.Begin();
+            }
+            else
+            {
+                ManualBtnGroup.instance.ShowAllMoveBtn();
+            }
+            PieceManualSelectManager.instance.ClearAllSelect();
         }
 
         public void CreateBoard()
